The nickname dialog is covered by one long test that closes it, reopens it, draws a random name, tries the refused names and registers. A failure early on hides everything after it. Some checks also prove less than they seem to: the mail window is only ever looked for after it should be gone, a random draw that empties the input would pass, and a refused name could still reach the top bar unnoticed. I want closing, drawing and refusing-then-registering to fail independently, with those gaps closed and every existing check kept.

The nickname coverage is a single fact that builds one lobby, takes a name on the server, opens the mail button's dialog, closes it, opens it again, draws a random name and goes on to refusals and a registration. Each stage begins in whatever state the last one left. In xunit the first failing assertion ends the method, so if Close stops dropping the mail window, I learn nothing about Rnd, the tips or registration until that is repaired. The name taken on the server matters only to the last part, yet it is set up before everything else.

Splitting is worthwhile for its own sake, but reading the assertions as separate claims also shows three that are weaker than they look. The first is the check that closing drops the mail window. It asserts that GetOpenHud gives null for PanelMail after Close, but nothing asserts that the window was open beforehand. Suppose the button brings up the name dialog without opening PanelMail at all: Close is clicked, GetOpenHud gives null, and the present assertion passes although nothing was dropped. With the window required before the click, the same fault fails at that earlier point.

The second is the random draw. The offered name is compared with the input, Rnd is clicked, and the input must then differ from the offer. If Rnd cleared the field, the input would be an empty string, which does differ from any real offered name, so the present check passes. Requiring the drawn value not to be null or white space turns that case into a failure. I go no further than that: whether a drawn name also satisfies every naming rule is a separate question, and answering it here would mean copying the dialog's rules into the test.

The third is what a refusal leaves behind. After each bad name the test checks the tip and that IsRegisted is false, while the top bar is read only after the successful registration. If a refused blank name of two spaces were written to TopBar/playerName anyway, the present test would pass, because the later good name overwrites it. Reading that label once before the first attempt and comparing it after every refusal catches this. I compare with the captured text instead of a literal, since what an unregistered player sees there is not this test's business.

For the structure I settle on three facts, each with its own TestGame.Lobby(5): closing and coming back, offering and drawing, and refusing then registering. I consider one fact per refused name, or a theory, but attribute arguments must be constants and I would have to confirm that the GlobalText tips are constants first. A whole lobby per bad name also buys little. Keeping the refusals in one loop ahead of the registration has a value of its own: it shows that a player who has been turned away can correct the name in the same dialog and succeed.

The split must not lose the reopening that the long walk exercises. Today the second click on m_Mail happens because later steps need a dialog. In the closing test it becomes the subject: after Close and the check on Level_PanelMain, the account must still be unregistered, and another visit must produce the dialog together with an open mail window. I ask for the window as well as the dialog component because a lookup that found a leftover dialog would prove little on its own.

All three facts need the same opening sequence: a one-second step, the click on m_Mail, a step of 0.1 and the lookup under PanelDialog. I put that in a small private helper that returns the EditNameDialogBean, keeping the step lengths the walk already uses. The closing test states the mail window requirement itself instead of leaving it to the helper, so the precondition sits right beside the assertion it gives meaning to.

Independent facts can run in any order, so I have to think about what survives between them. Registering on the server and through the dialog both stay in the last fact only, so neither name is registered twice by these tests. The closing fact asserts an unregistered account, which relies on TestGame.Lobby giving a fresh one. That is probably so, because the profile test already expects the unregistered text in its id label, but it is worth confirming by running the class in different orders.

One assumption comes from a comment and not from an assertion: that PanelMail counts as open while the name dialog is up. The comment says closing the dialog drops the mail window as well, which only makes sense if it is there. If the first run contradicts this, the finding is useful, because the null check would then have been empty all along.

In the registering fact I also assert IsRegisted is true at the end. The flag is checked as false after each refusal, and without its counterpart a flag that never changes would satisfy all of those checks. The success tip, the account name, the top bar and the two mails stay as they are. The summary comment at the top describes a single second test, so it has to describe the three new ones instead.

@@ -1,9 +1,10 @@
 /*
  * Checks the profile window and the nickname dialog against a lobby built by TestGame. The first
  * test writes level, experience, VIP days and owned items into the save, opens the window and
- * reads them back from its labels and scroll views. The second registers a name on the server and
- * then walks the mail button's name dialog through several steps: closing it, drawing a random
- * name, trying each refused name with its tip, and finally registering.
+ * reads them back from its labels and scroll views. The others open the name dialog through the
+ * mail button, each in a lobby of its own: one closes it and comes back, one draws a random name,
+ * and one tries each refused name with its tip, among them a name already taken on the server,
+ * and finally registers.
  */
 using UnityEngine;
 using Xunit;
@@ -45,33 +46,53 @@
     }
 
     [Fact]
-    public void TheFirstServerWindowAsksForANicknameRefusesBadOnesAndRegisters()
+    public void ClosingTheNameDialogDropsTheMailWindowAndTheNextVisitAsksAgain()
+    {
+        TestGame.Lobby(5);
+
+        OpenNameDialog();
+        // The mail window has to be open here, or finding it gone after Close would prove nothing.
+        Assert.NotNull(HudManager.Instance.GetOpenHud(HudType.PanelMail));
+        // Closing the name dialog drops the mail window as well and leaves the lobby's main window
+        // open.
+        Host.Click("EditName/root/Close");
+        Engine.Step(0.1f);
+        Assert.Null(HudManager.Instance.GetOpenHud(HudType.PanelMail));
+        Assert.NotNull(HudManager.Instance.GetOpenHud(HudType.Level_PanelMain));
+        Assert.False(UserAccount.Instance.IsRegisted);
+
+        // The player is still without a name, so the next visit to the mail asks again.
+        Assert.NotNull(OpenNameDialog());
+        Assert.NotNull(HudManager.Instance.GetOpenHud(HudType.PanelMail));
+    }
+
+    [Fact]
+    public void TheNameDialogOffersANameAndRndDrawsAnother()
+    {
+        TestGame.Lobby(5);
+
+        EditNameDialogBean dialog = OpenNameDialog();
+        string offered = TestGame.Label("EditName/userNameTxt");
+        // The dialog opens with its suggested name already in the input, and Rnd replaces it with
+        // a different one.
+        Assert.Equal(offered, dialog.__input.value);
+        Host.Click("EditName/root/Rnd");
+        Assert.NotEqual(offered, dialog.__input.value);
+        // An emptied input would differ from the offer too, so the drawn name must hold something.
+        Assert.False(string.IsNullOrWhiteSpace(dialog.__input.value));
+    }
+
+    [Fact]
+    public void TheNameDialogRefusesBadNamesAndRegistersAGoodOne()
     {
         TestGame.Lobby(5);
         // The name is taken on the server first, so trying it later in the dialog is refused as
         // used.
         GameServer.Instance.Regist("孤独猎人", ServerTime.Instance.GetTime());
 
-        Engine.Step(1f);
-        Host.Click("m_Mail");
-        Engine.Step(0.1f);
-        // Closing the name dialog drops the mail window as well and leaves the lobby's main window
-        // open.
-        Host.Click("EditName/root/Close");
-        Engine.Step(0.1f);
-        Assert.Null(HudManager.Instance.GetOpenHud(HudType.PanelMail));
-        Assert.NotNull(HudManager.Instance.GetOpenHud(HudType.Level_PanelMain));
-
-        Engine.Step(1f);
-        Host.Click("m_Mail");
-        Engine.Step(0.1f);
-        EditNameDialogBean dialog = Engine.Find("PanelDialog/Root/OtherTransform/EditName").GetComponent<EditNameDialogBean>();
-        string offered = TestGame.Label("EditName/userNameTxt");
-        // The dialog opens with its suggested name already in the input, and Rnd replaces it with
-        // a different one.
-        Assert.Equal(offered, dialog.__input.value);
-        Host.Click("EditName/root/Rnd");
-        Assert.NotEqual(offered, dialog.__input.value);
+        EditNameDialogBean dialog = OpenNameDialog();
+        // What the top bar shows before any attempt; no refused name may change it.
+        string shown = TestGame.Label("TopBar/playerName");
 
         // Each bad name gets its own tip and leaves the account unregistered: a blank name, one
         // too long, one with a space, one all digits, and the name taken above.
@@ -82,6 +103,7 @@
             Engine.Step(0.1f);
             Assert.Equal(tip, TestGame.Label("PanelSimpleDialog/Root/OtherTransform/Text/Label"));
             Assert.False(UserAccount.Instance.IsRegisted);
+            Assert.Equal(shown, TestGame.Label("TopBar/playerName"));
         }
 
         dialog.__input.value = "丧尸猎人";
@@ -93,5 +115,15 @@
         Assert.Equal("丧尸猎人", UserAccount.Instance.UName);
         Assert.Equal("丧尸猎人", TestGame.Label("TopBar/playerName"));
         Assert.Equal(2, Engine.Find("PanelMail/Root/ScrollView/mailRoot").transform.childCount);
+        Assert.True(UserAccount.Instance.IsRegisted);
+    }
+
+    // Clicks the lobby's mail button and returns the name dialog that an unregistered player gets.
+    private static EditNameDialogBean OpenNameDialog()
+    {
+        Engine.Step(1f);
+        Host.Click("m_Mail");
+        Engine.Step(0.1f);
+        return Engine.Find("PanelDialog/Root/OtherTransform/EditName").GetComponent<EditNameDialogBean>();
     }
 }
